The two ways of applying opening balances disagree when the RAN list holds the same account code more than once. AppliquerRANEtCumulerSoldes fails even if the repeated entries carry the same amount, while VentilerSoldesRAN silently keeps the first entry even if the amounts differ, so a wrong opening balance can go unnoticed.

Both should treat such a list alike. A harmless repeat with an equal amount should be accepted. Contradictory amounts for one code should be refused with an ArgumentException that names the code and the amounts, before any account is modified, even if no account uses that code.

The cumulating method builds its index with ToDictionary on Code, which throws ArgumentException at the second occurrence of a key, whatever the amounts are. VentilerSoldesRAN searches the list for each account, assigns the first entry with a matching code and breaks. The same list can therefore stop one method and pass through the other without a word. GenerateurDetailsComptes calls both methods, so the difference matters inside a single consumer and not just in theory.

The two behaviours are wrong in opposite directions. Take two entries for code 411000, both with 100. There is no doubt about the opening balance, yet the cumulating method throws, while VentilerSoldesRAN assigns 100. Now take 100 and 250 for the same code. The cumulating method throws again, this time with good reason, but its generic duplicate-key exception says nothing about contradictory amounts. VentilerSoldesRAN assigns 100 and the 250 disappears. In the reverse order it assigns 250, so the result depends only on the order of the list.

I could settle this by letting the first entry win everywhere, since one method already does that. That would remove the exception, but it would also spread the silent loss to the method that feeds the running balances. Adding up the repeated amounts is the other tempting answer, but nothing here says that several entries are partial balances, and an exact repeat would then double the opening balance. Refusing only real contradictions avoids guessing: equal amounts leave a single possible value, and differing amounts leave none that I can justify choosing.

So I put the rule in one private check that both methods call. It groups the entries by Code, takes the distinct values of Solde in each group, and throws ArgumentException when more than one remains. With 100 and 250 on 411000 the message reads "Soldes RAN contradictoires pour le compte 411000 : 100 / 250.", followed by whatever the framework appends for the parameter name. The two public methods name their parameter differently, so the check receives that name and each caller gets the right one. ArgumentException stays the type already thrown for a repeated code by the cumulating method.

Once the check has passed, the index can be built from the groups, using the Solde of the first entry in each. That is safe because all entries in a group are then equal. With the two entries at 100, the index holds 100 for 411000 instead of failing. A list without repeats gives the same index as before. In VentilerSoldesRAN the search loop can stay as it is: stopping at the first match is now correct by construction, and only the comment beside it needs to say why.

Equality is decimal equality, so 100 and 100.00 count as the same amount. An explicit 0 next to 100 is a contradiction, because a zero entry is still a stated balance. Entries without a code form a group of their own. In the cumulating method a null code still cannot serve as a dictionary key, so it remains an error there. In VentilerSoldesRAN several null-coded entries with differing amounts are now refused too, which I accept as the same rule applied evenly.

The check runs before either loop over the accounts, so a refused list leaves every Compte untouched. It also covers the whole list, including codes that match no account. For VentilerSoldesRAN that is a visible tightening, but the cumulating method already fails on any repeated code without looking at the accounts, and a contradictory list is suspect as a whole. The existing null guards in VentilerSoldesRAN still come first, so their exceptions are unchanged.

Tests should pin down both methods with the same lists. Two entries at 100 should be accepted by each and yield an opening balance of 100. Entries at 100 and 250 should raise ArgumentException from each, in either order, with the code in the message and SoldeRAN unchanged on every account. I would add a contradiction on a code that no account uses, and the 100 against 100.00 pair.

@@ -3,7 +3,9 @@
  * running balances. AppliquerRANEtCumulerSoldes looks up each account's opening balance by code,
  * cumulates N from that balance, N-1 from zero, and N+1 from the last cumulated N value, so the
  * current and following years form one chain. VentilerSoldesRAN only assigns opening balances and
- * does not cumulate. Both methods modify the Compte objects they are given.
+ * does not cumulate. Both methods modify the Compte objects they are given, and both follow the same
+ * rule for a code that appears several times in the opening balances: equal amounts are accepted,
+ * contradictory amounts are refused before any account is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
     public static class GestionnaireRAN
     {
         /// <summary>
-        /// ToDictionary throws ArgumentException if soldesRAN holds the same code twice, and an
-        /// account with no entry gets ran = 0.
+        /// Throws ArgumentException if soldesRAN holds different amounts for the same code; a repeat
+        /// with an equal amount is accepted. An account with no entry gets ran = 0.
         /// </summary>
         public static void AppliquerRANEtCumulerSoldes(Compte[] comptes, SoldeCompteRAN[] soldesRAN)
         {
+            VerifierSoldesRANCoherents(soldesRAN, nameof(soldesRAN));
+
             // Index des soldes RAN par code de compte (0 si absent)
-            var soldeRanParCompte = soldesRAN.ToDictionary(s => s.Code, s => s.Solde);
+            // All entries of a group hold the same amount here, so the first one stands for them all.
+            var soldeRanParCompte = soldesRAN
+                .GroupBy(s => s.Code)
+                .ToDictionary(g => g.Key, g => g.First().Solde);
 
             foreach (var unCompte in comptes)
             {
@@ -70,6 +77,26 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if one code carries several different opening balances. No amount
+        /// can be preferred in that case, and keeping one would silently lose the others.
+        /// </summary>
+        private static void VerifierSoldesRANCoherents(IEnumerable<SoldeCompteRAN> soldes, string nomParametre)
+        {
+            foreach (var groupe in soldes.GroupBy(s => s.Code))
+            {
+                // Decimal equality: 100 and 100.00 are the same amount.
+                var montants = groupe.Select(s => s.Solde).Distinct().ToList();
+                if (montants.Count > 1)
+                {
+                    var listeMontants = string.Join(" / ", montants);
+                    throw new ArgumentException(
+                        $"Soldes RAN contradictoires pour le compte {groupe.Key} : {listeMontants}.",
+                        nomParametre);
+                }
+            }
+        }
+
         public static BRIDATOEnumReport ObtenirReportDepuisBooleen(bool report)
         {
             return report ? BRIDATOEnumReport.AvecReport : BRIDATOEnumReport.SansReport;
@@ -80,14 +107,18 @@
             if (soldesRANs == null) { throw new ArgumentNullException(nameof(soldesRANs)); }
             if (comptes == null || comptes.TableauComptes == null) { throw new ArgumentNullException("comptes.TableauComptes"); }
 
+            // Checked on the whole list first, so that a refused list leaves every account untouched.
+            VerifierSoldesRANCoherents(soldesRANs, nameof(soldesRANs));
+
             foreach (var unCompte in comptes.TableauComptes)
             {
                 foreach (var unSoldeRAN in soldesRANs)
                 {
                     if (unSoldeRAN.Code == unCompte.Code)
                     {
-                        // Unlike the method above, a zero balance is stored as 0, not null, and
-                        // the first entry with a matching code wins.
+                        // Unlike AppliquerRANEtCumulerSoldes, a zero balance is stored as 0, not
+                        // null. The first match is enough: any other entry with this code holds
+                        // the same amount.
                         unCompte.SoldeRAN = unSoldeRAN.Solde;
                         break;
                     }
